The boolean property definition adapter is hard to read and review. Every wrapped interface is spelled out with its full namespace, so the short part that differs between one forwarding property and the next sits at the far end of very long lines. The constructor also works out its own fixed object type by parsing text at run time, with a silent path that would leave the identifier unset. We want the class to state plainly what it wraps and which object type it is, with the identifier always assigned. Public names, property types and results must stay the same for existing code.

This class has one job: hold a wrapped boolean property definition and present it through a set of views. The declarations that express this are hard to scan. Each forwarding property names its type by full namespace path, so WrapperAbleToHaveName and WrapperAbleToHaveDescription share a long identical prefix and differ only near the end of the type. The constructor puts the same kind of path, three more parameters and the base call on a single line. A wrong interface in any of these places would be easy to miss in review.

The full paths are not carelessness. The wrapped interface is called IBooleanPropertyDefinition, and so is the interface this class implements, which the rest of the program reaches through the FullMdm Interfaces namespace. The file imports that namespace, so the bare name already means the model interface. Importing the wrapped namespaces as well would make that name ambiguous, and other pairs probably collide in the same way. Whatever replaces the paths has to keep the two sides apart.

The second awkward spot is the identifier. The constructor takes nameof of the ObjectType member, which is the text "BooleanPropertyDefinition", hands it to Enum.TryParse, and assigns Identifier only when parsing succeeds. The member has to exist for nameof to compile, so parsing its exact name gives back that member. The failure path therefore has no input that reaches it, yet the code and its comment make a reader consider an object without an identifier. A value known at compile time is being turned into text and back for no gain.

For the types I choose alias directives, one for each wrapped interface, all with the prefix IWrapped. An alias is only another spelling of the same type, so IWrappedDeleteable and the long path to IDeleteable are identical to the compiler, and the properties go on satisfying whatever interfaces declare them. Namespace aliases would need fewer directives, but each property would still carry a qualifier, and the reader would have to remember which group holds which interface. With type aliases the full paths sit together in one table under the imports, and each declaration says only what it exposes.

For the identifier I pass the enum member straight to ApiObjectIdentifier and drop the condition. Throwing when parsing fails would also remove the silent path, but it would add an error branch that can never run. With the direct form, a renamed or removed member still stops compilation, as it does today through nameof, and there is no conditional assignment left to explain. I keep the enum's full path in that expression, as the present code has it, because in an expression an inherited member called ObjectType could take precedence over the type name. Shortening it would first need a check of the base class.

Take a wrapper whose ObjectId is some value x. Under the present lines, nameof yields "BooleanPropertyDefinition", TryParse returns true with ObjectType.BooleanPropertyDefinition, and Identifier becomes the pair of that member and x. Under the new lines, Identifier is built from that same member and the same x, without the text step. It is still assigned after the subscription call, so the order of those constructor steps does not move, and ObjectId is still read from the stored property.

The views behave just as plainly. For a wrapper instance w, WrapperDeleteableApiObject returns w typed as the wrapped IDeleteable today, and it returns the same reference with the same type afterwards. The same holds for the codification, group membership, ownership and naming views. No conversion or lookup comes in between, because each property body still just returns WrapperBooleanPropertyDefinition.

Compatibility for callers comes down to the constructor and the property types. FullMdmFactory creates this class by passing the wrapper, the registry, the subscriptions manager and then the remaining argument, so I keep the parameter order, names and types and only spread the signature over several lines. The documentation references can use the alias too, since cref resolves it to the real interface, and the generated documentation should go on pointing at the same type.

Two surrounding details follow. Enum is the one name here that needs the System import, so that import goes along with the parsing. The header comment should also explain the naming convention, because someone who meets IWrappedPropertyDefinition for the first time will otherwise look for a declared interface of that name. One thing still has to be checked: the GenerationOptions attribute suggests tooling that works on this partial class. If that tooling reads symbols, aliases make no difference; if it copies type names as text, it would need the full ones.

A useful test constructs the definition over a stub wrapper with a known ObjectId and asserts that Identifier carries ObjectType.BooleanPropertyDefinition together with that id. A second one asserts that every Wrapper view returns the very instance passed in, by reference. Both should hold before and after, which is the point: this is a rewrite of how the class states its mapping, not of what the mapping does. The compiler covers the rest, since an alias aimed at an interface the wrapper does not implement makes the corresponding property fail to build.

@@ -6,8 +6,10 @@
  * liveness and the signing of derived values are read from or forwarded to that same wrapper. The
  * Wrapper* interface properties shown here each return that one instance, seen through a different
  * base interface, so every view of the definition stays on one underlying object.
+ * The wrapped IBooleanPropertyDefinition has the same simple name as the model interface that this
+ * class implements, so wrapped interfaces are referred to by the IWrapped* aliases declared after
+ * the imports. An alias is only a local spelling; the exposed types are the wrapped ones.
  */
-using System;
 using System.Collections.Concurrent;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -16,6 +18,17 @@
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
+// The wrapped definition itself, followed by the base interfaces it is exposed through.
+using IWrappedBooleanPropertyDefinition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BooleanProperties.IBooleanPropertyDefinition;
+using IWrappedPropertyDefinition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition;
+using IWrappedDeleteable = Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable;
+using IWrappedCodeableApiObject = Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject;
+using IWrappedAbsoluteCodeableApiObject = Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.IAbsoluteCodeableApiObject;
+using IWrappedBaseGroupMember = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupMember;
+using IWrappedPropertyQualifier = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier;
+using IWrappedAbleToHaveChangeableName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName;
+using IWrappedAbleToHaveName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName;
+using IWrappedAbleToHaveDescription = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -27,11 +40,16 @@
         /// <summary>
         /// Создает экземпляр класса <see cref="BooleanPropertyDefinition"/>. 
         /// </summary>
-        /// <param name="wrapperBooleanPropertyDefinition">Обертка над <see cref="Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BooleanProperties.IBooleanPropertyDefinition"/>.</param>
+        /// <param name="wrapperBooleanPropertyDefinition">Обертка над <see cref="IWrappedBooleanPropertyDefinition"/>.</param>
         /// <param name="registry"><see cref="IFullMdmRegistry"/>.</param>
         /// <param name="subscriptionsManager"><see cref="ISubscriptionsManager"/>.</param>
         /// <param name="objectIdMapper"><see cref="IObjectIdMapper"/>.</param>
-        public BooleanPropertyDefinition(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BooleanProperties.IBooleanPropertyDefinition wrapperBooleanPropertyDefinition, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperBooleanPropertyDefinition, registry, subscriptionsManager, objectIdMapper)
+        public BooleanPropertyDefinition(
+            IWrappedBooleanPropertyDefinition wrapperBooleanPropertyDefinition,
+            IFullMdmRegistry registry,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper)
+            : base(wrapperBooleanPropertyDefinition, registry, subscriptionsManager, objectIdMapper)
         {
             // Assigned first because the subscription and the identifier steps below both read
             // this property; in the reverse order they would read null.
@@ -39,38 +57,38 @@
             // Registers the wrapped definition with MainPropertySubscriber at normal priority in
             // direct mode, using the instance just stored.
             MainPropertySubscriber.SubscribeTo(WrapperBooleanPropertyDefinition, new(SubscriptionPriority.Normal), SubscriptionMode.Direct);
-            // nameof gives the text "BooleanPropertyDefinition", which Enum.TryParse maps back to
-            // that ObjectType member, so the identifier pairs that type with the wrapper's
-            // ObjectId; if parsing failed, Identifier would not be set by this constructor.
-            if (Enum.TryParse(nameof(Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectType.BooleanPropertyDefinition), out ObjectType objectType))
-                Identifier = new ApiObjectIdentifier(objectType, WrapperBooleanPropertyDefinition.ObjectId);
+            // The object type is fixed for this class, so it is named directly and paired with the
+            // wrapper's ObjectId; Identifier is always assigned here.
+            Identifier = new ApiObjectIdentifier(
+                Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectType.BooleanPropertyDefinition,
+                WrapperBooleanPropertyDefinition.ObjectId);
         }
         /// <inheritdoc/>
         public override ObjectStorageType WrapperStorageType => WrapperBooleanPropertyDefinition.StorageType.ToObjectStorageType();
         /// <inheritdoc/>
         public override bool WrapperWriteAccess => WrapperBooleanPropertyDefinition.WriteAccess;
         /// <summary>
-        /// Обертка над <see cref="Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BooleanProperties.IBooleanPropertyDefinition"/>.
+        /// Обертка над <see cref="IWrappedBooleanPropertyDefinition"/>.
         /// </summary>
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BooleanProperties.IBooleanPropertyDefinition WrapperBooleanPropertyDefinition { get; }
+        public IWrappedBooleanPropertyDefinition WrapperBooleanPropertyDefinition { get; }
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition WrapperPropertyDefinition => WrapperBooleanPropertyDefinition;
+        public IWrappedPropertyDefinition WrapperPropertyDefinition => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable WrapperDeleteableApiObject => WrapperBooleanPropertyDefinition;
+        public IWrappedDeleteable WrapperDeleteableApiObject => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject WrapperCodeableApiObject => WrapperBooleanPropertyDefinition;
+        public IWrappedCodeableApiObject WrapperCodeableApiObject => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.IAbsoluteCodeableApiObject WrapperAbsoluteCodeableApiObject => WrapperBooleanPropertyDefinition;
+        public IWrappedAbsoluteCodeableApiObject WrapperAbsoluteCodeableApiObject => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupMember WrapperBaseGroupMember => WrapperBooleanPropertyDefinition;
+        public IWrappedBaseGroupMember WrapperBaseGroupMember => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier WrapperPropertyQualifier => WrapperBooleanPropertyDefinition;
+        public IWrappedPropertyQualifier WrapperPropertyQualifier => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName WrapperAbleToHaveChangeableName => WrapperBooleanPropertyDefinition;
+        public IWrappedAbleToHaveChangeableName WrapperAbleToHaveChangeableName => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => WrapperBooleanPropertyDefinition;
+        public IWrappedAbleToHaveName WrapperAbleToHaveName => WrapperBooleanPropertyDefinition;
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperBooleanPropertyDefinition;
+        public IWrappedAbleToHaveDescription WrapperAbleToHaveDescription => WrapperBooleanPropertyDefinition;
         /// <inheritdoc />
         public override bool WrapperIsAlive()
         {
